The start page stretches its wizard workspace to exactly the space the host gives it. If that space is smaller than the 572 by 386 the page is laid out for, the workspace shrinks with it. Wizard content can then be cut off, with no way to reach it.

The page should keep the wizard at its designed size and offer scroll bars whenever the host area is too small. With enough room it should look as it does now. Code hosting the page should be able to choose a different smallest size, or switch the behaviour off for a wizard that handles small areas itself.

The page is a plain container. Its own size is set to 572 by 386, and it holds one docked deck workspace that fills it. That size is only a starting value, because a host that docks or resizes the page overrides it at once, and the workspace follows. Nothing records that 572 by 386 is also the size the content is meant to have, so nothing reacts when the page gets less than that.

Take a host that leaves 400 by 300. Today the workspace becomes 400 by 300, and whatever the wizard places beyond that is probably clipped, quite possibly including buttons near the lower edge. With the change, the workspace stays at 572 by 386 and the page shows a horizontal and a vertical scroll bar over it. With a host area of 800 by 600 the workspace is 800 by 600 both before and after, and no bars appear.

Turning on AutoScroll alone does not do this. Windows Forms ignores a filling child when it works out whether bars are needed, since such a child always takes the size it is offered. The page needs an explicit minimum scroll area, which is what AutoScrollMinSize provides. The docked child is then laid out in the enlarged display rectangle, so the docking can stay as it is. Setting MinimumSize on the page is the other obvious candidate, but it would only push the page past the edge of its host and leave the clipping in place.

I want one setting for hosts rather than two framework properties that have to be kept in step. MinimumWizardSize therefore reads and writes AutoScrollMinSize directly, without a second copy in a field that could drift. The order in the setter matters: assigning a new AutoScrollMinSize switches AutoScroll on as a side effect, so AutoScroll has to be assigned afterwards. That way Size.Empty really turns scrolling off, and going back to a real size turns it on again.

The default comes from the size that InitializeComponent has just assigned, so the layout size and the smallest size agree without repeating the number there. The DefaultValue attribute does need a literal, because attributes accept only constants. If somebody changes the page size later, that text must follow. The worst result of forgetting is that a designer writes out a value it could have omitted, or omits one it should have written, so a short comment beside the assignment is enough.

There are a few edge cases. An area of exactly 572 by 386 needs no bars. At 572 by 300 the vertical bar takes some width, so the horizontal bar appears too; that is normal framework behaviour and I leave it alone. A size with a width of zero and a height of 386 is not empty, so it scrolls vertically only, which is a useful setting for a wizard that wraps its text. I would still check by hand that tabbing to a field outside the visible part brings it into view, which the container should do by itself.

Existing use is not disturbed. The content work item asks the smart part manager for this page by its string identifier, and neither that identifier nor how the page is built changes. What a host will notice is that AutoScroll is now on by default and that bars appear in small areas, which is the purpose. The property carries no injection attribute, so the object builder should have no reason to touch it.

A test can put the page in a form, set its size and look at DisplayRectangle together with the Visible state of the two scroll properties. It should pin down 400 by 300 with both bars and a display area of 572 by 386, the exact size without bars, and 800 by 600 without bars. It should also set Size.Empty at 400 by 300 and expect the display area to be 400 by 300 again, then restore a real size and expect scrolling to return.

@@ -1,10 +1,12 @@
 /*
  * Start page control that fills itself with one docked deck workspace and hands that workspace to
- * its controller when it loads, so the wizard opens inside it.
+ * its controller when it loads, so the wizard opens inside it. If the host offers less room than
+ * the wizard needs, the workspace keeps its smallest size and the page scrolls.
  */
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.Windows.Forms;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,32 @@
         /// </summary>
         [CreateNew]
         public StartPageController Controller { get; set; }
+
+        /// <summary>
+        /// Smallest area the wizard is laid out in. If the page itself is smaller, it shows scroll
+        /// bars instead of shrinking the workspace any further.
+        /// </summary>
+        /// <remarks>
+        /// The default is the size the page is designed for. A width or height of 0 leaves that
+        /// direction without scrolling; <see cref="Size.Empty"/> switches scrolling off, so the
+        /// workspace always has exactly the size of the page.
+        /// </remarks>
+        [Category("Layout")]
+        [DefaultValue(typeof(Size), "572, 386")]
+        [Description("Smallest area the wizard is laid out in before the page starts to scroll.")]
+        public Size MinimumWizardSize
+        {
+            get
+            {
+                return this.AutoScrollMinSize;
+            }
+            set
+            {
+                // Assigning AutoScrollMinSize turns AutoScroll on, so AutoScroll has to be set last.
+                this.AutoScrollMinSize = value;
+                this.AutoScroll = !value.IsEmpty;
+            }
+        }
 
         #endregion - Eigenschaften - 
 
@@ -65,6 +93,9 @@
             this.Controls.Add(this.deckWorkspace);
             this.Name = "StartPageView";
             this.Size = new Size(572, 386);
+            // The designed size is also the smallest one; keep the DefaultValue of
+            // MinimumWizardSize in step with it.
+            this.MinimumWizardSize = this.Size;
             this.ResumeLayout(false);
         }
 
